The medic tent fails badly when the scene or prefab is set up wrong. It also fails when something it tracks goes away. A missing "UpgradesManager" object, Unit script, medic prefab or range collider surfaces later as a bare null reference in Update. An upgrade key missing from the manager throws on every check. A "Unit"-tagged object without a Unit script breaks the search. A destroyed medic throws every frame, and destroyed wounded units can send the medic home empty-handed.

Each problem should be reported once, with its cause and the tent it belongs to. The tent should then degrade sensibly instead of throwing repeatedly.

Start resolves everything the tent depends on in a single chain. `GameObject.FindGameObjectWithTag("UpgradesManager").GetComponent<UpgradesManager>()` dereferences the search result directly. A scene without that tag therefore fails with a null reference that names neither the tag nor the tent. The same applies one step later if the tagged object carries no UpgradesManager component. The `unit = GetComponent<Unit>()` result is never checked either, and Update calls `unit.IsPlaced()` every frame. A tent missing its Unit script therefore fills the console with identical exceptions, one per frame.

Two serialized references are also assumed to be set. `medicSoldier` is used as a prefab by `Instantiate` once the tent is placed. `range` is read in GetAllWoundedSoldier. The tent can be created at runtime through `AddComponent<MedicTentController>()`, which probably assigns these fields right afterwards. If it forgets one, the failure shows up far away from the mistake. Instantiate complains about a null original, or the search throws on `range.radius`.

I want all of these checked in Start, where the cause is still obvious. Each failure should produce one `Debug.LogError` that names the tent, passes `this` as context so clicking the message selects it, and states what is missing. The component should then be switched off with `enabled = false`, and Start should return. Disabling is the right degradation here. Update is the only driver of the spawn, the search and the passive coroutine. With it stopped, nothing else in the class runs for a broken tent. The medic is never spawned, so nobody calls GetWoundedUnit on it. A small private helper, DisableWithError, keeps the message format identical across the five checks and avoids repeating the two lines each time. Start runs after the code that added the component has finished, so fields assigned right after `AddComponent` are already in place when they are checked.

The upgrade lookups are the second weakness. PassiveTrigger and GetAllWoundedSoldier index `upgradesManager.upgradesDic["T2I3"]` and `["T3I1"]` directly. If a key is absent, the indexer throws KeyNotFoundException, which is probably the case for a standard Dictionary. In GetAllWoundedSoldier that happens on every search, every 0.2 seconds by default while the medic sits home. The tent then never fills its wounded list. In PassiveTrigger it happens on every left click.

I'll route these reads through a private HasUpgrade method. It uses `TryGetValue` and returns the stored flag when the key exists. Otherwise it logs an error naming the key once and treats the upgrade as not owned. A HashSet of reported keys keeps the message to once per key per tent. "Not owned" is the only safe reading. A missing key cannot mean the player bought the upgrade, and it keeps the radius and the passive effects at their base behaviour. I considered a `ContainsKey` check at each call site, but that would repeat the same four lines three times and still need somewhere to remember what was already reported.

Short-circuiting in PassiveTrigger stays as it was. `HasUpgrade("T2I3") && !T2I3` evaluates the lookup first, exactly as the indexer did. The else branch still holds T3I1's effect back until a later click, once T2I3's has fired, so that comment stays true.

Take a concrete case. Suppose the manager's dictionary lacks "T3I1" and `range.radius` is 5. Today GetAllWoundedSoldier clears the list, throws on the lookup and never reaches the overlap query, so `woundedUnits` stays empty forever. Afterwards the first search logs one error about "T3I1", uses a search radius of 5, and fills the list normally. Later searches are silent.

Inside the search loop, any collider tagged "Unit" is assumed to carry a Unit script. If one does not, `u.Health()` throws in the middle of the foreach. Every unit after it in the overlap results is then skipped, so one mis-tagged prop can hide real wounded soldiers. The fix is to test `u` for null, report the offending collider once as a warning with the collider as context, and `continue` with the rest. The warning is remembered per collider in a HashSet, since the search repeats five times a second and a per-search warning would flood the log. Entries for colliders that later get destroyed stay in the set. That is a negligible cost for a tent's lifetime.

NearTent measures the distance from the tent to `medicSoldier.transform`. If the spawned medic is destroyed while the tent lives on, Unity's overloaded null check turns true. The property access then throws MissingReferenceException on every frame in which the list is empty, which is most frames. Before placement, `medicSoldier` still holds the prefab, which Start has now confirmed is assigned, so that path is unaffected. After placement a null there can only mean the instance is gone. I'll have NearTent warn once through a bool flag and return without searching. Re-spawning a medic would be a gameplay decision, not error handling, so I leave `haveSoldier` alone.

The last place is GetWoundedUnit. Today, a destroyed unit at index 0 is removed and the call returns null. Destroyed units further down are skipped by the `unit != null` test in the loop but stay in the list. The medic-side code calls GetWoundedUnit, passes its result to RemoveWoundedUnit, and also reads `GetWoundedUnit().transform` directly. A null from this method is therefore a hazard the caller has to dodge, and each destroyed entry costs the medic a pointless trip home.

Instead, I'll prune every destroyed entry with `woundedUnits.RemoveAll(wounded => wounded == null)` before choosing. The list then holds only live units, and the per-element null test inside the loop becomes unnecessary. The lambda compares a `Unit`, so Unity's equality operator applies and destroyed objects count as null. That orphans the comment on the old front-entry branch, which no longer describes anything, so it goes and a new one explains the pruning. Null is now returned only when no live wounded unit remains. In that case the emptied list lets Update run a fresh search, as it does today.

As an example, take a list holding a destroyed entry, then unit A at 40 health, then unit B at 30. The current code drops the destroyed entry and returns null for that call, and only the next call yields B. With pruning, the same call removes the destroyed entry and returns B straight away. Two consecutive calls within a frame also agree, which matters for the caller that looks the target up twice.

The public surface stays the same. `medicSoldier`, `range`, `woundedUnits`, `searchRate`, NearTent, GetAllWoundedSoldier, GetWoundedUnit and RemoveWoundedUnit keep their names and signatures. A correctly configured tent behaves exactly as before, apart from GetWoundedUnit no longer returning null while live wounded units remain. No new import is needed, since the HashSets come from System.Collections.Generic, which is already imported.

Tests should pin down four things. First, a tent whose scene lacks the tag, or whose prefab has no medic or range, logs one error naming the problem and ends up disabled. Second, a missing upgrade key yields one error and base behaviour, with no exception. Third, a "Unit"-tagged collider without the script is skipped while a wounded unit next to it is still listed. Fourth, GetWoundedUnit on a list with destroyed entries at the front and in the middle returns the live unit with the least health and leaves no destroyed entries behind.

@@ -27,12 +27,59 @@
     private bool T2I3;
     private bool T3I1;
 
+    // Problems that have already been reported, so each one is logged only once
+    private bool reportedMissingMedic;
+    private HashSet<string> reportedMissingUpgrades = new HashSet<string>();
+    private HashSet<Collider> reportedUntypedTargets = new HashSet<Collider>();
+
     private void Start()
     {
-        upgradesManager = GameObject.FindGameObjectWithTag("UpgradesManager").GetComponent<UpgradesManager>();
+        // Every reference the tent relies on is checked here, so a setup mistake is reported once
+        // with its cause instead of failing later inside Update.
+        GameObject upgradesObject = GameObject.FindGameObjectWithTag("UpgradesManager");
+
+        if (upgradesObject == null)
+        {
+            DisableWithError("no GameObject tagged \"UpgradesManager\" was found.");
+            return;
+        }
+
+        upgradesManager = upgradesObject.GetComponent<UpgradesManager>();
+
+        if (upgradesManager == null)
+        {
+            DisableWithError("'" + upgradesObject.name + "' is tagged \"UpgradesManager\" but has no UpgradesManager component.");
+            return;
+        }
 
         unit = GetComponent<Unit>(); // Get the Unit Component
+
+        if (unit == null)
+        {
+            DisableWithError("there is no Unit component on the tent, so it can never be placed.");
+            return;
+        }
+
+        if (medicSoldier == null)
+        {
+            DisableWithError("no medic prefab is assigned to medicSoldier.");
+            return;
+        }
+
+        if (range == null)
+        {
+            DisableWithError("no SphereCollider is assigned to range, so wounded units cannot be searched for.");
+            return;
+        }
+
         haveSoldier = false;    // Have no Soldier
+    }
+
+    // Report a setup problem against this tent and stop its Update, so the error is logged once.
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("MedicTentController on '" + name + "': " + problem + " The tent is disabled.", this);
+        enabled = false;
     }
 
     void Update()
@@ -66,7 +113,7 @@
         yield return new WaitForSeconds(0.2f);
 
         // The else means T3I1's effect waits until a later click, once T2I3's has already fired.
-        if (upgradesManager.upgradesDic["T2I3"] && !T2I3)
+        if (HasUpgrade("T2I3") && !T2I3)
         {
             Debug.Log("PASSIVE FOR M1");
             T2I3 = true;
@@ -74,7 +121,7 @@
         }
         else
         {
-            if (upgradesManager.upgradesDic["T3I1"] && !T3I1)
+            if (HasUpgrade("T3I1") && !T3I1)
             {
                 Debug.Log("PASSIVE FOR M1");
                 T3I1 = true;
@@ -84,6 +131,25 @@
         }
     }
 
+    // Look up whether an upgrade is owned. A key the UpgradesManager does not know is reported once
+    // and counts as not owned, instead of throwing every time it is checked.
+    private bool HasUpgrade(string key)
+    {
+        bool owned;
+
+        if (upgradesManager.upgradesDic.TryGetValue(key, out owned))
+        {
+            return owned;
+        }
+
+        if (reportedMissingUpgrades.Add(key))
+        {
+            Debug.LogError("MedicTentController on '" + name + "': upgrade \"" + key + "\" is not registered in UpgradesManager.upgradesDic. It is treated as not owned.", this);
+        }
+
+        return false;
+    }
+
     public void GetAllWoundedSoldier()
     {
         woundedUnits.Clear();
@@ -91,7 +157,7 @@
         float searchRadius = 0;
 
         // The T3I1 upgrade triples the search radius, so radius 5 becomes 15.
-        if (upgradesManager.upgradesDic["T3I1"])
+        if (HasUpgrade("T3I1"))
         {
             searchRadius = range.radius * 3;
         }
@@ -107,6 +173,18 @@
             if (target.tag == "Unit")
             {
                 Unit u = target.GetComponent<Unit>(); // Get the Unit script
+
+                // A collider tagged "Unit" without a Unit script cannot be healed. It is reported
+                // once and skipped, so the units after it in the search are still listed.
+                if (u == null)
+                {
+                    if (reportedUntypedTargets.Add(target))
+                    {
+                        Debug.LogWarning("MedicTentController on '" + name + "': '" + target.name + "' is tagged \"Unit\" but has no Unit component, so it is ignored.", target);
+                    }
+
+                    continue;
+                }
 
                 // Only units below full health with no healer are listed. The distance check
                 // repeats the sphere radius against the unit's centre.
@@ -120,6 +198,19 @@
 
     public void NearTent()
     {
+        // The spawned medic can be destroyed while the tent stays. That is reported once and the
+        // search stops, rather than failing on the medic's transform every frame.
+        if (medicSoldier == null)
+        {
+            if (!reportedMissingMedic)
+            {
+                Debug.LogWarning("MedicTentController on '" + name + "': its medic no longer exists, so the tent stops searching for wounded units.", this);
+                reportedMissingMedic = true;
+            }
+
+            return;
+        }
+
         distance = Vector3.Distance(transform.position, medicSoldier.transform.position);
 
         if (distance < 3.5f)
@@ -139,30 +230,25 @@
     // Return a Wounded Unit in the list
     public Unit GetWoundedUnit()
     {
+        // Units destroyed since the last search are dropped here, wherever they sit in the list, so
+        // a destroyed entry never reaches the medic and null means no live wounded unit is left.
+        woundedUnits.RemoveAll(wounded => wounded == null);
+
         if (woundedUnits.Count > 0)
         {
-            // A destroyed entry at the front is dropped and null is returned for this call, so the
-            // medic heads home for a frame.
-            if (woundedUnits[0] == null)
-            {
-                woundedUnits.RemoveAt(0);
-            }
-            else
-            {
-                // Check all the units find the unit that has less health than the others
-                Unit u = woundedUnits[0];
-
-                foreach (Unit unit in woundedUnits)
+            // Check all the units find the unit that has less health than the others
+            Unit u = woundedUnits[0];
+
+            foreach (Unit unit in woundedUnits)
+            {
+                if (unit.Health() < u.Health())
                 {
-                    if (unit != null && unit.Health() < u.Health())
-                    {
-                        u = unit;
-                    }
+                    u = unit;
                 }
-
-                // Return that unit
-                return u;
-            }
+            }
+
+            // Return that unit
+            return u;
         }
 
         return null;
